When the connection drops during a read of a user, their achievements or their workouts, the error callback fires at once with status 0. On a mobile connection that happens often, and every screen has to handle its own retry. The service should be able to repeat a failed read a configurable number of times, with a wait between attempts, before it reports the failure. Writes must never be repeated. Server replies, including error statuses, and unparseable bodies must be reported as they are today. The default service, as registered now, must behave exactly as it does today.

The three read methods, GetUserByLoginID, GetAchievements and GetUserWorkouts, follow the same shape. Each builds a URL and calls FitnessRestClient.Get with an async response handler and a transport-error lambda, and passes User.SharedUser.AuthToken last. The transport-error lambda is always errorCallback(0,errorMsg). A single dropped connection therefore becomes a status-0 failure for the caller straight away. The service has no state at all: its constructor is empty, so nothing could carry a retry policy even if a caller wanted one.

The cause is simply that the transport failure goes straight to the caller. Nothing between FitnessRestClient and the caller can decide to try again. The fix belongs in this class because this is the one place that knows which calls are plain reads. A GET of a user by login id, of the latest achievements, or of the workout list can be repeated without side effects on the server. The write methods post data, and a transport failure there may happen after the server already stored the record. Repeating a workout post or a user submission could create duplicates, so I keep retries strictly to the three reads.

The option cannot go into the method signatures. These methods implement IUserService, and the program registers the service through ServiceContainer.Register<IUserService> with a parameterless `new FitnessUserService()`. An extra parameter on a method would no longer implement the interface member, and changing the interface would touch every implementation and caller. So the policy goes in through the constructor. The existing parameterless constructor chains to a new one with zero retries and TimeSpan.Zero, which makes the registered service behave exactly as before. A second constructor takes the retry count and the delay, and stores them in readonly fields.

I also considered putting the retry inside FitnessRestClient itself. That client is shared, and it takes posts as well as gets. Deciding there which requests are safe to repeat would mean teaching it about idempotence for every service that uses it. It is also outside this class. The narrower change is a private helper here, GetWithRetry. It takes the URL, the response handler, the caller-facing transport-error handler and the number of attempts left. It calls FitnessRestClient.Get with the same response handler and the shared user's token, as the methods do today. The helper wraps only the transport-error path.

In the wrapped path, when attemptsLeft is above zero, the helper awaits Task.Delay(readRetryDelay) and calls itself with one attempt fewer. When no attempts are left, it hands the last error message to the caller's handler, which still turns it into errorCallback(0,errorMsg). Task.Delay needs System.Threading.Tasks, so that import is added. The three read methods switch from FitnessRestClient.Get to GetWithRetry and pass readRetries where they used to pass the auth token. The response handlers stay as they are, including the Console.Write of the raw body and the try/catch that turns read or parse failures into status 0.

The helper declares the response handler as Action<HttpResponseMessage> and the error handler as Action<string>. The handlers already read IsSuccessStatusCode, ReasonPhrase and Content.ReadAsStringAsync, and pass errorMsg on as the string argument of errorCallback. That makes these the types FitnessRestClient.Get probably expects. The Post calls accept both plain and async lambdas for their response handler, which points to an Action there too, and Get is probably declared the same way. This still has to be checked when compiling. The async lambdas in the read methods convert to Action<HttpResponseMessage> as async void, which is how they already reach FitnessRestClient. The new error lambda in the helper is async for the same reason.

Only a transport failure is ever repeated. If the server answers with any status, the response handler runs once. A 404 or a 500 still goes to errorCallback with response.StatusCode and ReasonPhrase on the first reply. A body that fails to parse still arrives as status 0 from the catch block and is not retried, because that failure happens inside the response handler, after the GET has succeeded. Callers see status 0 for both parse and transport failures, as before. The difference is only that a transport failure now reaches them after every allowed attempt has failed.

The arguments need bounds. A negative retry count would make the helper behave as zero, because the check is attemptsLeft > 0, but accepting it quietly hides a caller's mistake. A negative TimeSpan would make Task.Delay throw inside an async void lambda, where nothing can catch it. So the new constructor rejects both with ArgumentOutOfRangeException, naming the parameter, at construction time rather than on the first network failure. Zero retries with any delay is valid and never waits. Retries with a zero delay are valid too: Task.Delay(TimeSpan.Zero) completes at once and the next GET is issued straight away.

Each retry reads User.SharedUser.AuthToken again, because the helper passes it on every call. If the token is refreshed between attempts, the later attempt uses the new one. I think that is right: a retry should look like a fresh request. The callbacks may also arrive on a different thread after a retry than they would for the first attempt, since the continuation after Task.Delay may resume on the thread pool. Callers that touch the UI probably marshal already, because FitnessRestClient's callbacks are asynchronous today. This is worth checking in the view models that use these methods.

Take a concrete case with the network down. Today, GetAchievements("abc", ...) requests /user/getlatestuserachievements/abc once, and the transport error comes back as errorCallback(0, message) after that single attempt. With the service built as new FitnessUserService(2, TimeSpan.FromSeconds(1)), the same call requests that path once. On failure it waits a second and requests it again, and if that fails it waits another second and requests it a third time. Only if the third attempt fails does errorCallback(0, message) fire, carrying the third attempt's message. If the second attempt succeeds, successCallback gets the parsed list and the caller never learns of the first failure.

A second case shows what stays untouched. GetUserByLoginID with an email id builds /user/byloginid?email= followed by the escaped address. If the server answers 404, errorCallback receives NotFound and the reason phrase on the first reply, and no retry happens under either constructor. With the parameterless constructor and a dropped connection, readRetries is 0. The helper passes the first transport error straight through, so the result is errorCallback(0, message) after one request, identical to today.

Several comments need updating so they stay true. The file header says a transport failure goes to the error callback with status 0. That is still so, but it should now say that reads may be repeated first and that by default they are not. The constructors and the helper get short comments stating which methods retry, what is never repeated, and that the count means extra attempts beyond the first. The comments inside the read methods, about unencoded uuids and null bodies, stay accurate because the URLs and parsing are unchanged.

Tests should pin down these points. The default constructor makes exactly one attempt per read. A count of n makes at most n + 1 attempts and reports the last transport message. A reply with any HTTP status, successful or not, is never repeated, and a parse failure is never repeated. A negative count or a negative delay throws when the service is constructed. A test also has to show that the write methods still make a single attempt under a non-zero retry setting. FitnessRestClient is static, so these tests probably need a local endpoint that closes connections on demand, or an unreachable address, rather than a mock.

@@ -3,7 +3,8 @@
  * token with each request. Each method passes a 2xx reply to its success callback. A non-2xx reply
  * goes to the error callback with the HTTP status and reason phrase, and a transport failure with
  * status 0. The read methods parse the body with Json.NET, and parse failures also arrive as
- * status 0.
+ * status 0. The read methods can optionally repeat a GET whose transport fails, after a fixed
+ * delay, before reporting it; by default they report the first transport failure as before.
  */
 using System;
 using fitness_core.Datacontracts;
@@ -11,13 +12,36 @@
 using System.Net;
 using System.Collections.Generic;
 using Newtonsoft.Json;
+using System.Threading.Tasks;
 
 namespace fitness_core
 {
     public class FitnessUserService : IUserService
     {
-        public FitnessUserService()
-        {
+        // Number of extra attempts a read method makes after a transport failure, and the wait
+        // before each of them. Both are zero for the parameterless constructor.
+        private readonly int readRetries;
+        private readonly TimeSpan readRetryDelay;
+
+        public FitnessUserService() : this(0, TimeSpan.Zero)
+        {
+        }
+
+        // GetUserByLoginID, GetAchievements and GetUserWorkouts repeat their GET up to readRetries
+        // more times when it fails in transport, waiting readRetryDelay before each repeat. Replies
+        // with any HTTP status and body parse failures are never repeated, and neither are writes.
+        public FitnessUserService(int readRetries, TimeSpan readRetryDelay)
+        {
+            if(readRetries < 0)
+            {
+                throw new ArgumentOutOfRangeException("readRetries");
+            }
+            if(readRetryDelay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("readRetryDelay");
+            }
+            this.readRetries = readRetries;
+            this.readRetryDelay = readRetryDelay;
         }
 
         #region IUserService implementation
@@ -102,7 +126,7 @@
                     errorCallback(0,"invalid login ID type");
                     break;
             }
-            FitnessRestClient.Get(url, async (response) => 
+            GetWithRetry(url, async (response) => 
                 {
                     if(response.IsSuccessStatusCode)
                     {
@@ -130,14 +154,14 @@
             (errorMsg) => {
                 errorCallback(0,errorMsg);
             },
-            User.SharedUser.AuthToken);
+            readRetries);
         }
 
         public void GetAchievements (string uuid, Action<List<AchievementObj>> successCallback, Action<System.Net.HttpStatusCode, string> errorCallback)
         {
             // The uuid goes into the path unencoded, so "abc" requests
             // /user/getlatestuserachievements/abc.
-            FitnessRestClient.Get("/user/getlatestuserachievements/" + uuid, async (response) => 
+            GetWithRetry("/user/getlatestuserachievements/" + uuid, async (response) => 
                 {
                     if(response.IsSuccessStatusCode)
                     {
@@ -160,13 +184,13 @@
                     }
                 }, 
                 (errorMsg) => {errorCallback(0,errorMsg);},
-                User.SharedUser.AuthToken);
+                readRetries);
         }
 
         public void GetUserWorkouts (string uuid, Action<List<UserWorkoutObj>> successCallback, Action<System.Net.HttpStatusCode, string> errorCallback)
         {
             // As with achievements, the uuid is appended to the path unencoded.
-            FitnessRestClient.Get("/workout/getuserworkouts/" + uuid, async (response) => 
+            GetWithRetry("/workout/getuserworkouts/" + uuid, async (response) => 
                 {
                     if(response.IsSuccessStatusCode)
                     {
@@ -187,7 +211,7 @@
                     }
                 }, 
                 (errorMsg) => {errorCallback(0,errorMsg);},
-                User.SharedUser.AuthToken);
+                readRetries);
         }
 
         public void PostUserWorkout (UserWorkoutObj workout, Action successCallback, Action<HttpStatusCode,string> errorCallback)
@@ -213,5 +237,26 @@
         }
 
         #endregion
+
+        // Issues a read GET with the shared user's auth token. When the transport fails and
+        // attemptsLeft is above zero, waits readRetryDelay and issues the same GET again with one
+        // attempt fewer; otherwise the transport error goes to transportErrorCallback. A reply that
+        // arrives, whatever its status, goes to responseCallback and is never repeated.
+        private void GetWithRetry(string url, Action<HttpResponseMessage> responseCallback, Action<string> transportErrorCallback, int attemptsLeft)
+        {
+            FitnessRestClient.Get(url, responseCallback,
+                async (errorMsg) => {
+                    if(attemptsLeft > 0)
+                    {
+                        await Task.Delay(readRetryDelay);
+                        GetWithRetry(url, responseCallback, transportErrorCallback, attemptsLeft - 1);
+                    }
+                    else
+                    {
+                        transportErrorCallback(errorMsg);
+                    }
+                },
+                User.SharedUser.AuthToken);
+        }
     }
 }
